While the till is online, the low-stock dialog calls any reading current and never stale. This holds even if the last server reading is hours or days old, for example after a failed refresh. An online reading that is clearly old should be flagged as stale and worded as such.

Today `Load` derives both the freshness text and `IsStale` purely from the connection state once a fetch time exists. Online gives "Actualizado a {when}" with `IsStale = false`. Offline gives "Sin conexión · último dato de {when}" with `IsStale = true`. The comment states the rule outright: while online, the last reading counts as current. This is misleading in a real path through this very class. `RefreshAsync` catches a `PosApiException`, sets `Problem`, and still calls `Load`. If the connection is nominally online but the server keeps failing, the dialog shows the error next to a reassuring "Actualizado a las 11:00" that is not marked stale. The same happens when the stock service simply has not fetched for a long time, and the label even says "el 03/05 a las …" for a reading from another day.

The fix stays inside `Load`. I compare the fetch instant with `_clock.GetUtcNow()` and treat the reading as old once the difference exceeds a fixed threshold, kept as a private static `StaleAfter` of 30 minutes. Both values are instants, so subtracting them is independent of time zone. I could have tied staleness to `Problem` being set, but that only covers the refresh-failure path, not a service that silently stopped fetching. The age check covers both. The offline branch keeps its exact text and stays stale. The "no fetch time" branch is untouched.

Edge cases: the comparison is strict, so a reading exactly 30 minutes old is still current. A negative age from a fetch stamp slightly ahead of the local clock is not old. The dialog evaluates this only on construction and after a refresh, not on a timer, which matches how it already computes freshness. The comment about online readings counting as current becomes false, so I rewrite it.

Examples, with the clock at 12:46 local, online, reading from today. A reading at 12:16 is 30 minutes old and gives "Actualizado a las 12:16" with not stale, the same as before. A reading at 11:00 used to give "Actualizado a las 11:00" with not stale. Now it gives "Sin actualizar desde las 11:00" with `IsStale` true. A test with a fake `TimeProvider` should pin both sides of the threshold and confirm that the offline text is unchanged.

@@ -22,6 +22,9 @@
     private readonly IStockService _stock;
     private readonly ISyncStatus _sync;
     private readonly TimeProvider _clock;
+
+    /// <summary>Antigüedad a partir de la cual la lectura se da por vieja aunque haya conexión.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
 
     public LowStockDialogViewModel(IStockService stock, ISyncStatus sync, TimeProvider clock)
     {
@@ -92,9 +95,17 @@
             ? $"las {time}"
             : $"el {localDay:dd/MM} a las {time}";
 
-        FreshnessText = online ? $"Actualizado a {when}" : $"Sin conexión · último dato de {when}";
-        // The data is stale only when offline; while online, the last reading counts as current.
-        IsStale = !online;
+        // A reading older than StaleAfter is old even while online, for example when refreshes
+        // keep failing or the stock service has not fetched for a long time.
+        var old = _clock.GetUtcNow() - at > StaleAfter;
+
+        FreshnessText = !online
+            ? $"Sin conexión · último dato de {when}"
+            : old
+                ? $"Sin actualizar desde {when}"
+                : $"Actualizado a {when}";
+        // The data is stale when offline, or when online but the last reading is too old.
+        IsStale = !online || old;
     }
 
     private bool CanRefresh() => !IsRefreshing;
